The mission-completed screen only behaves correctly the first time it is shown. The menu chains several completed missions through the same screen instance, so later runs start from whatever the previous animation left behind. The reward icon is still shrunk to nothing, the reward block is already slid aside, and a hidden gold or ELO block stays hidden. A gold flag from an earlier mission can make a pack reward write the gold total into the pack counter. The endless pointer pulses also keep running after the screen closes. Every run should start from the screen's original layout, and nothing from a previous run should keep animating.

The menu opens this screen once per completed mission and passes ShowNextMissionComplete as the close callback. So the same MissionCompletedScreen instance is probably shown again, through Init, for the next mission in a row. Init treats each call as if the screen were fresh. It records the counters and calls initStateContent. That method only sets BlockMissionCompleted's alpha and scale to zero, hides the continue button and hides the three hand pointers. Then Configure and AnimateContent run.

AnimateContent changes far more than initStateContent undoes. It slides rewardingBlockCompleted with DOLocalMoveX and moves rewardIconBlockBig the other way. It scales the icon to Vector3.zero and fades the reward block out at the end. It scales the active counter to zero and back, and it starts DOScale loops with SetLoops(-1, LoopType.Yoyo) on one of the hand pointers. Configure hides rewardingBlockGold in the cards and packs branches and rewardingBlockELO in the gold branch. Nothing ever shows those two blocks again.

isGold is only ever set to true, in the gold branch. Nothing resets it. updateCounterReward is only assigned inside the three reward branches, so it keeps its old value when no branch matches.

Two example sequences show what goes wrong. Suppose the user has 200 gold and completes a 50-gold mission, and then a one-pack mission with 3 pending packs. The first run sets isGold to true and ends with the gold counter at 250. In the second run, Configure takes the packs branch and points updateCounterReward at counterNumberPacks with the text 2. isGold is still true, though. The counter swap inside AnimateContent writes resultGoldFinish, which is still 250, into the pack counter instead of 3. The ending also checks onboardingStore instead of onboardingPack, so it shows the gold pointer or the continue button for a pack reward.

Now take a cards mission followed by a gold mission. The first run hides rewardingBlockGold. The second run takes the gold branch, which hides only rewardingBlockELO, so the gold block never appears. In both sequences the second run's icon starts at scale zero, so it is invisible. The reward block also starts from the spot where the previous slide left it, faded out.

The same instance also means tweens from a previous run may still be alive. The pointer loops never end by design. If the next Init happens while an earlier chain has not finished, that chain's OnComplete callbacks keep firing. They can activate a pointer or rewrite a counter on top of the new run. Closing the screen does nothing about either case.

I want each Init to start from the same state as the first one. I capture the layout that AnimateContent changes, once, before the first animation ever runs, and restore it at the start of every later run. That state covers the reward block's local position, the icon's local position and scale, the scales of both counters and the three pointers, and the active state of the gold and ELO blocks.

I capture rather than hard-code values because the prefab decides the real positions and scales. The first Init is the only moment the objects are guaranteed untouched. A one-time flag guards the capture. Alphas need no capture: the animation always starts these canvas groups at zero, so restoring sets them to zero directly.

Before restoring, I kill the tweens on every component the chain animates. That means the canvas groups of BlockMissionCompleted, rewardingBlockCompleted and rewardingFinishBlock, the rect transforms of the first two, the icon, both counters, the continue button's canvas group and the three pointer transforms. DOTween.Kill with a target and no completion flag stops those tweens without firing OnComplete. That matters here, because the whole nested chain advances only through OnComplete callbacks. Once those tweens are dead, nothing from the old chain can run on top of the new one.

Shortcut tweens use the component they are called on as their target. RectTransform and transform are the same object for these UI elements, so one Kill per component is enough.

I considered resetting each value at the point where the animation changes it, for example restoring the icon right before it moves. That would spread reset logic through an already deep callback nest, and it would still leave stale tweens running.

Putting the work in initStateContent keeps the existing order: reset, then Configure, then AnimateContent. It also keeps every reset in one place. Configure still hides one of the gold or ELO blocks after the restore, so each mission shows the blocks that fit its reward type.

In Configure I clear isGold and point updateCounterReward at counterNumberPacks before the branches run. Every mission then decides its counter on its own. Without this, a mission where no branch matches would keep the previous mission's counter, or hit a null reference on the very first run. With the default, that case animates the pack counter, which fits the existing rule that rewardType stays Packs. I update the summary comment to say so. This is the one visible difference for a mission with no positive reward: the pack counter now animates from the value Init wrote to the finished value, where before it failed or reused a stale counter.

On close I kill the same tweens in CloseWithDelay, just before the base close handler, so the endless pointer pulse does not run on a closed screen. I leave Destroy alone, because the objects may already be on their way out there. I also leave the 0.89 s timer alone. Its only effect is to play the crash particle system, which is harmless if it fires late, and the unused timerID gives me nothing reliable to cancel it with.

The DOLocalMoveX target is still computed from the block's current position minus 350. Because the local position is restored first, that target is the same on every run instead of drifting further each time.

Tests should run Init twice on one instance. A gold mission followed by a pack mission must end with the pack counter showing the pending pack count, and the ending must follow onboardingPack. A cards mission followed by a gold mission must show rewardingBlockGold. At the start of the second run the icon's scale and the reward block's local position must equal their values before the first run, and no tween may be alive on the pointers once the screen has closed.

@@ -66,6 +66,23 @@
 
     Vector3 initPositionBlock;
 
+    /// <summary>
+    /// Layout captured the first time the screen is prepared. The animation moves, scales and
+    /// hides these objects, and the same screen is reused for consecutive missions, so every Init
+    /// puts them back before playing the animation again.
+    /// </summary>
+    bool initialLayoutCaptured;
+    Vector3 initLocalPositionRewardBlock;
+    Vector3 initLocalPositionRewardIcon;
+    Vector3 initScaleRewardIcon;
+    Vector3 initScalePacksCounter;
+    Vector3 initScaleGoldCounter;
+    Vector3 initScaleHandPointer;
+    Vector3 initScaleHandPointerPack;
+    Vector3 initScaleHandPointerGold;
+    bool initActiveRewardGold;
+    bool initActiveRewardELO;
+
     MissionDataServer missionTmp;
     MissionDataServer nextMission;
     String rewardInfoPack;
@@ -111,8 +128,9 @@
       
 
 
-        // Hides and zero-scales the blocks before Configure and AnimateContent, so the animation
-        // starts from an invisible state.
+        // Stops anything left from a previous run, restores the original layout, then hides and
+        // zero-scales the blocks before Configure and AnimateContent, so every run starts from
+        // the same invisible state.
         initStateContent();
 
         navigation.SelectFirstItem();
@@ -157,12 +175,18 @@
 
     /// <summary>
     /// Reward priority is cards, then packs, then gold; only the first branch with a positive
-    /// amount runs. If none matches, cantidad stays empty and rewardType stays Packs.
+    /// amount runs. If none matches, cantidad stays empty, rewardType stays Packs and the pack
+    /// counter is the one animated.
     /// </summary>
     private void Configure(MissionDataServer mission)
     {
         RewardType rewardType = RewardType.Packs;
         string cantidad = string.Empty;
+
+        // Cleared for every mission, so a gold reward shown earlier on this same screen does not
+        // leak into the counter swap or the onboarding choice of the next one.
+        isGold = false;
+        updateCounterReward = counterNumberPacks;
 
         if (mission.Cards.Count>0)
         {
@@ -293,11 +317,19 @@
 
    void CloseWithDelay()
     {
+        // The hand pointers pulse forever, so their tweens are stopped once the screen is gone.
+        KillAnimations();
         base.OnCloseFinished();
     }
 
     void initStateContent()
     {
+        // The chain only advances through OnComplete callbacks, so killing the tweens of a
+        // previous run keeps it from activating pointers or rewriting counters on top of this one.
+        KillAnimations();
+        CaptureInitialLayout();
+        RestoreInitialLayout();
+
         // A zero-duration fade and scale set the starting alpha and size immediately.
         BlockMissionCompleted.GetComponent<CanvasGroup>().DOFade(0, 0);
 
@@ -307,6 +339,64 @@
         handPointer.SetActive(false);
         handPointerPack.SetActive(false);
         handPointerGold.SetActive(false);
+    }
+
+    void CaptureInitialLayout()
+    {
+        if (initialLayoutCaptured)
+        {
+            return;
+        }
+        initialLayoutCaptured = true;
+
+        initLocalPositionRewardBlock = rewardingBlockCompleted.transform.localPosition;
+        initLocalPositionRewardIcon = rewardIconBlockBig.transform.localPosition;
+        initScaleRewardIcon = rewardIconBlockBig.transform.localScale;
+        initScalePacksCounter = counterNumberPacks.transform.localScale;
+        initScaleGoldCounter = counterNumberGold.transform.localScale;
+        initScaleHandPointer = handPointer.transform.localScale;
+        initScaleHandPointerPack = handPointerPack.transform.localScale;
+        initScaleHandPointerGold = handPointerGold.transform.localScale;
+        initActiveRewardGold = rewardingBlockGold.activeSelf;
+        initActiveRewardELO = rewardingBlockELO.activeSelf;
+    }
+
+    void RestoreInitialLayout()
+    {
+        rewardingBlockCompleted.transform.localPosition = initLocalPositionRewardBlock;
+        rewardingBlockCompleted.GetComponent<CanvasGroup>().alpha = 0;
+        rewardingFinishBlock.GetComponent<CanvasGroup>().alpha = 0;
+
+        rewardIconBlockBig.transform.localPosition = initLocalPositionRewardIcon;
+        rewardIconBlockBig.transform.localScale = initScaleRewardIcon;
+
+        counterNumberPacks.transform.localScale = initScalePacksCounter;
+        counterNumberGold.transform.localScale = initScaleGoldCounter;
+
+        handPointer.transform.localScale = initScaleHandPointer;
+        handPointerPack.transform.localScale = initScaleHandPointerPack;
+        handPointerGold.transform.localScale = initScaleHandPointerGold;
+
+        // Configure hides one of these depending on the reward type, so both go back to their
+        // original state before the next mission is configured.
+        rewardingBlockGold.SetActive(initActiveRewardGold);
+        rewardingBlockELO.SetActive(initActiveRewardELO);
+    }
+
+    void KillAnimations()
+    {
+        DOTween.Kill(BlockMissionCompleted.GetComponent<CanvasGroup>());
+        DOTween.Kill(BlockMissionCompleted.GetComponent<RectTransform>());
+        DOTween.Kill(rewardingBlockCompleted.GetComponent<CanvasGroup>());
+        DOTween.Kill(rewardingBlockCompleted.GetComponent<RectTransform>());
+        DOTween.Kill(rewardingFinishBlock.GetComponent<CanvasGroup>());
+        DOTween.Kill(rewardIconBlockBig.GetComponent<RectTransform>());
+        DOTween.Kill(counterNumberPacks.GetComponent<RectTransform>());
+        DOTween.Kill(counterNumberGold.GetComponent<RectTransform>());
+        DOTween.Kill(continueButtonGO.GetComponent<CanvasGroup>());
+        DOTween.Kill(handPointer.transform);
+        DOTween.Kill(handPointerPack.transform);
+        DOTween.Kill(handPointerGold.transform);
     }
     /// <summary>
     /// Timeline: particles start at once and crash particles after 0.89 s. The mission block fades
